Several merchants can share one mobile number, and the WhatsApp QR operation then quietly generates the code for whichever merchant the lookup returns first. The caller cannot say which merchant is meant. Any merchant or terminal id sent in the request is overwritten without being checked, so a QR can end up charging a different merchant than the caller intended.

Callers should be able to name the merchant, and optionally the terminal, that they expect. A QR should then be issued only for that target, and a request whose ids don't match should be refused. Requests that send neither id must behave exactly as they do now.

BeforeExecute looks up merchants by mobile number and takes FirstOrDefault of the result. The comment above that line already says the rule: if several merchants share the number, only the first one returned is used. It then fetches that merchant's digital QR terminal. It throws a business exception with InvalidMobileNumber when either the merchant or the terminal is missing. Finally it writes merchant.MerchantId and terminal.TerminalId into the request, and CallPWMSHost passes those on to GenerateQRService.

The request type already has MerchantId and TerminalId properties, because BeforeExecute assigns them. A caller can therefore fill them in today. Whatever the caller sends is overwritten without ever being read. The gap has two sides. Nothing lets a caller pick among merchants that share a number, and nothing stops a caller from believing the QR is for the merchant they named when it was built for another one.

I want the ids the caller sends to act as a pin. A MerchantId sent by the caller should select the merchant with that id from the mobile-number lookup. A TerminalId sent by the caller should have to equal the digital QR terminal resolved for that merchant. When neither is sent, selection must stay exactly as it is: the first merchant returned. Requests that build the request with only MobileNumber, Amount, CurrencyId and MerchantReference set must keep producing the same result.

The code suggests one alternative: use a supplied MerchantId directly and skip the mobile lookup. That would turn an anonymous operation keyed on a mobile number into one that can generate a QR for any merchant id. That is a different operation from this one. Filtering the lookup's own result keeps the mobile number as the real key, and the id only narrows the choice within it. I also thought about resolving the terminal first when only TerminalId is sent, by walking every candidate merchant. That would add one terminal lookup per candidate, and it would change today's behaviour when the first merchant has no terminal. Checking the terminal after the merchant has been chosen is simpler and leaves the existing paths alone.

Both checks follow one rule. A blank or missing requested id matches anything. A present id matches when, after trimming, it equals the resolved id's ToString form, ignoring case. I am putting that rule in one small private static helper, so the merchant filter and the terminal check cannot drift apart. I ignore case because I do not know the id types for certain. They are probably numeric, but if either is a Guid, its string form may differ in case from what a client sends.

The merchant filter fits into the existing FirstOrDefault call by giving it a predicate. When no MerchantId is sent, the predicate is true for every element, so FirstOrDefault with the predicate returns the same element as FirstOrDefault without it. That is what keeps the default path unchanged. When the id is sent and nothing matches, merchant comes back null. The existing null check then throws InvalidMobileNumber as a SOLRANEXBusinessException, just as it does for an unknown number. The terminal code already treats a missing terminal the same way as an unknown merchant, so reporting a mismatched pin with the same code follows the file's own convention and needs no new message constant.

Order inside BeforeExecute matters. The final two assignments overwrite MerchantId and TerminalId. So I capture the caller's values into locals at the top of the method, before any lookup, and compare against those locals. Reading requestParameter.TerminalId after the assignments would compare the resolved terminal with itself and always pass.

Here is an example. Two merchants share the number 0100, and the lookup returns them with ids 7 and then 9. A request with MobileNumber 0100 and MerchantId "9" today resolves merchant 7, overwrites MerchantId with "7", and issues a QR for merchant 7. With the new lines, merchant 9 is chosen, its terminal is fetched, and the QR is for merchant 9. The same request with MerchantId "5" today still silently yields merchant 7. Now the predicate finds no match and the call throws a SOLRANEXBusinessException with InvalidMobileNumber.

A second example covers the terminal. Merchant 7's digital QR terminal has id 30. A request naming only TerminalId "31" today gets a QR on terminal 30. Now it is refused with the same business exception. Sending " 30 " passes, because the requested value is trimmed before the comparison.

The remaining edge cases need care. A whitespace-only MerchantId counts as not supplied, so it keeps today's first-match behaviour instead of failing. The string comparison is strict apart from trimming and case, so "07" does not match id 7. I accept that, because the ids a client would echo back come from the same ToString form that this operation writes. ValidateRequest needs no change. Neither id is required, and a bad value is caught where the data is available, in BeforeExecute.

CallPWMSHost needs no change either, since it already reads only the resolved ids from the request. The file header describes what BeforeExecute does, so it has to mention the pinning. The comment above the merchant lookup becomes false as written and has to be reworded. A short comment at the null check should say that it now also covers an unmatched MerchantId.

Tests should pin down four things. Requests without either id behave as before: the existing happy-path call with Amount 2550 and CurrencyId 818 still succeeds, and the "000" number still throws SOLRANEXBusinessException. A correct MerchantId, including one with surrounding spaces, succeeds and the response is for that merchant. A wrong MerchantId or a wrong TerminalId raises SOLRANEXBusinessException with InvalidMobileNumber. If test data can be seeded with two merchants on one number, one test should show that naming the second merchant's id selects the second merchant rather than the first.

The change is limited to BeforeExecute, one new private helper, and the comments that describe selection. The protocol is unaffected: the request already carried both fields, and what goes to GenerateQRService is built the same way from the resolved ids.

@@ -2,7 +2,10 @@
  * Produces a payment QR image for a merchant identified only by mobile number, with anonymous
  * callers allowed. ValidateRequest rejects a missing request, a non-positive amount or a blank
  * mobile number. BeforeExecute resolves the merchant and its digital QR terminal and writes their
- * ids into the request. CallPWMSHost reads those ids, so it depends on BeforeExecute running
+ * ids into the request. A caller may pin the merchant by sending its MerchantId, which picks that
+ * merchant among those sharing the mobile number, and may send a TerminalId that must equal the
+ * merchant's digital QR terminal; a pinned id that does not match is rejected like an unknown
+ * number. CallPWMSHost reads the resolved ids, so it depends on BeforeExecute running
  * first. It delegates QR creation to GenerateQRService, checks the stored QR order and returns the
  * code as a base64 image with its validity.
  */
@@ -62,8 +65,14 @@
 
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
-            // If several merchants share the number, only the first returned is used.
-            var merchant = MerchantDBHelper.GetMerchantByMobile(requestParameter.MobileNumber).FirstOrDefault();
+            // The caller's ids are read here, before they are overwritten with the resolved ones below.
+            var requestedMerchantId = requestParameter.MerchantId;
+            var requestedTerminalId = requestParameter.TerminalId;
+            // If several merchants share the number, a MerchantId sent by the caller selects the one
+            // with that id; without it, the first returned is used.
+            var merchant = MerchantDBHelper.GetMerchantByMobile(requestParameter.MobileNumber)
+                .FirstOrDefault(m => MatchesRequestedId(requestedMerchantId, m.MerchantId.ToString()));
+            // An unknown number and a MerchantId matching none of its merchants are reported alike.
             if (merchant == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMobileNumber);
@@ -75,8 +84,27 @@
                 // invalid-mobile code as an unknown merchant.
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMobileNumber);
             }
+            if (!MatchesRequestedId(requestedTerminalId, terminal.TerminalId.ToString()))
+            {
+                // A TerminalId sent by the caller must be the merchant's digital QR terminal;
+                // a mismatch is reported with the same code as an unknown merchant.
+                throw new SOLRANEXBusinessException(MwServerConstants.InvalidMobileNumber);
+            }
             requestParameter.MerchantId = merchant.MerchantId.ToString();
             requestParameter.TerminalId = terminal.TerminalId.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the caller did not ask for a specific id (missing or blank), or when the
+        /// asked-for id, trimmed, equals the resolved id ignoring case.
+        /// </summary>
+        private static bool MatchesRequestedId(string requestedId, string actualId)
+        {
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                return true;
+            }
+            return string.Equals(requestedId.Trim(), actualId, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void CallPWMSHost(T requestParameter, R responseParameter)
